When the last status check returns a final status just as the request timeout expires or the caller cancels, that answer is thrown away and the wait ends as a timeout or cancellation. A finished, failed or cancelled task should be reported as what it is, so collected data isn't lost.

After each call to CheckReportDataCollectingStatusAsync the new status goes into taskStatus, and the loop condition then looks only at combinedCts. If either source fires between the reply being produced and that condition being read, the loop ends and a bare OperationCanceledException is thrown, although taskStatus may already hold a final answer. The catch has a related gap: the reporter's own Canceled state is raised as an OperationCanceledException too, and once dataRequestTimeoutCts has fired the catch replaces its message with the generic timeout text.

Take a reply whose State is Completed with a result, arriving as the timeout fires. Today the condition is false, the exception is thrown, and the caller gets "Failed to collect the data from the Cyleno ONE database". With an unconditional loop the status goes round once more and should be returned as a success. Take a Canceled reply with the error "stopped by user" at the same moment: today it becomes the same timeout text, while afterwards the caller gets an OperationCanceledException carrying "stopped by user", and no timeout error is logged.

I prefer dropping the condition to adding a check for Completed after the request, because the loop body already interprets every state and a second copy would drift. Termination then rests on the delay taken for a task that is not finished: given an already cancelled token, Task.Delay throws immediately, so no further request goes out. That makes the trailing throw unreachable, so it goes. In the catch I test taskStatus.State, since Canceled there means the reporter's answer caused the exception. Comparing the exception's token instead is fragile, as a client may well wrap tokens of its own.

Callers will notice that a late Failed status surfaces its own error, an unrecognised state probably surfaces as such, and a late success is returned even when stoppingToken is cancelled. A timeout on a task still in progress keeps its log entry and message. Tests should use a client stub that waits for its token to be cancelled and then returns Completed, Failed, Canceled or Running, once for the timeout and once for stoppingToken, and for Running should check that the client is not called again.

@@ -64,7 +64,7 @@
                         throw new Exception(taskStatus.Result?.Error ?? "Failed to collect the report data");
                     case RestTaskState.Canceled:
                         // This exception is caught below as well, and it is rethrown unchanged
-                        // unless the timeout had also fired.
+                        // even if the timeout has also fired.
                         throw new OperationCanceledException(taskStatus.Result?.Error
                             ?? "The report data collection has been canceled");
                     default:
@@ -74,19 +74,18 @@
                 taskStatus = await reporterClient
                     .CheckReportDataCollectingStatusAsync(taskStatus.Id, combinedCts.Token);
             }
-            // ReSharper disable once PossiblyMistakenUseOfCancellationToken
-            while (combinedCts.IsCancellationRequested is false);
-
-            // Reached only when cancellation was requested just after a status check, without a
-            // delay throwing first.
-            throw new OperationCanceledException();
+            // Cancellation is not checked here, so a status that has just arrived is always examined
+            // and a final one is not lost. If the task is still idle or running, the delay throws at
+            // once on a cancelled token.
+            while (true);
         }
         catch (OperationCanceledException)
         {
             // Task.Delay raises TaskCanceledException, a subclass of OperationCanceledException,
-            // when cancelled. Only the timeout source decides whether it becomes the generic
-            // timeout error.
-            if (dataRequestTimeoutCts.IsCancellationRequested)
+            // when cancelled. It becomes the generic timeout error if the timeout source has fired,
+            // unless the reporter itself has answered that the task was cancelled.
+            if (dataRequestTimeoutCts.IsCancellationRequested
+                && taskStatus.State is not RestTaskState.Canceled)
             {
                 logger.LogError("Failed to collect the data from the Cyleno ONE database in {Timeout}", reporterRequestTimeout);
                 throw new Exception("Failed to collect the data from the Cyleno ONE database");
